The language toggles in the config panel do not behave as one choice. Each language label gets its own toggle, but nothing ties the toggles together. Switching from French to German can leave both labels marked as on, and a few more switches can light up several languages at once. The panel's promise is that the toggles show which language is on, and only one language can be on at a time. Picking a language should turn the previous one's mark off, in the main scene and in the match scene.

The settings builder makes one button per entry in Languages. Each button carries a ToggleLanguage component and a UIButton whose click hands the label's UILocalize to ChangeLocale.OnChangeLanguage. Under the button sits a label, and the label gets a bare UIToggle added with AddComponent. The comment above LanguageToggle says that this toggle shows which language is on. Whatever flips it on, most likely the ToggleLanguage component on its parent button, the toggle is created with every field at its default.

For a UIToggle, the field that matters here is group. In NGUI a group of zero means the toggle stands alone. Setting it on has no effect on any other toggle. Toggles that share a non-zero group act as radio buttons: when one turns on, the library turns the others in that group off. None of the eight language toggles gets a group, so they are eight independent checkboxes. Nothing in this builder, and nothing it wires up, clears the previous language's mark when a new one is chosen.

Here is an example with the present lines. The player opens the panel with French marked, taps German, and German's toggle is set on. French's toggle keeps its value, because no rule links it to German's. The panel now shows French and German both on, while ChangeLocale has switched the labels to German only. Tapping Spanish next gives three marks. Under the new lines all eight toggles share one group. Tapping German turns German's toggle on, and the library turns French's off in the same step. The panel then shows exactly the language ChangeLocale applied.

I could clear the other toggles by hand instead. That would mean a second delegate per button, or code that walks the siblings under the panel. Both would copy what UIToggle already does for a group, and both would need extra delegates the inspector does not show. The group is also what a designer would set in the inspector for a set of radio buttons, so the built scene matches a hand-made one. I keep the toggle on the label, where the comment and probably ToggleLanguage expect it, and change only its group.

The group number needs a name. A bare number inside LanguageToggle would say nothing about why it is there. So I add a private constant next to Languages, with a short comment saying it is the radio group of the language toggles. The constant is private, so nothing outside the class can come to depend on it. The public Languages array stays exactly as it is.

The number has to differ from any group that other toggles in these scenes use. Otherwise tapping a language could switch off an unrelated setting, or the reverse. The auto jump toggle in the same panel belongs to the menu and was probably made with the default group of zero. The FPS and orientation controls here are plain buttons, not toggles. I pick a small non-zero value that other toggles in the program probably do not use. Whether any other builder sets a UIToggle group still has to be checked before the number is settled.

BuildSettings runs for both the main scene and the match scene, so each scene gets its own eight language toggles, all in the same group. NGUI looks up group members among the toggles that are active at the moment. Toggles in a scene that is not loaded do not take part, so the two scenes do not fight over the group. Within one scene the eight toggles all hang under the same config panel, and they are the only members of the group.

optionCanBeNone keeps its default of false. With a group set, that means a tap cannot turn every language mark off. A marked language stays marked until another one takes its place, which fits a choice that always has an answer. At scene start no toggle is told it starts active. The first mark still comes from whatever sets it today, probably ToggleLanguage reacting to the saved language, and from then on the group keeps it unique. I leave startsActive alone, because choosing a starting language here would compete with the saved setting that ChangeLocale applies.

The comment above LanguageToggle is still true, but it is incomplete. I extend it to say that the toggles share one group, so only one of them shows on at a time. The header comment at the top of the class only lists the language toggles among the panel's controls and stays accurate. The delegate wiring, the button and label names, and the localization keys are unchanged, so ChangeLocale still receives the same UILocalize for each language.

A test should build the settings and check that the eight language labels all carry a UIToggle with the same non-zero group. It should also check that no other toggle under the panel uses that group. A play-mode test could set one language toggle on, then another, and assert that only the second reports its value as true. It should also assert that setting a toggle to false while it is the only one on leaves it on.

@@ -8,6 +8,10 @@
 public static partial class Scenes
 {
     public static readonly string[] Languages = { "English", "French", "German", "Italian", "Portuguese", "Spanish", "Japanese", "Russian" };
+
+    // The radio group the language toggles share: turning one language on turns the others off.
+    // No other toggle in the scenes is meant to take this number.
+    private const int LanguageGroup = 8;
 
     private static void BuildSettings()
     {
@@ -67,13 +71,15 @@
     }
 
     // A language button: tapping it hands its localized label to ChangeLocale; the label's toggle
-    // shows which language is on.
+    // shows which language is on. The toggles of all the languages share one group, so only one of
+    // them shows on at a time and it stays on until another language takes its place.
     private static void LanguageToggle(string language, ChangeLocale locale, Transform parent)
     {
         GameObject button = Make(language, parent);
         button.AddComponent<ToggleLanguage>();
         UILabel label = Label(language + " Label", button.transform, language);
-        label.gameObject.AddComponent<UIToggle>();
+        UIToggle toggle = label.gameObject.AddComponent<UIToggle>();
+        toggle.group = LanguageGroup;
         EventDelegate change = new EventDelegate(locale, "OnChangeLanguage");
         change.parameters[0].obj = label.GetComponent<UILocalize>();
         button.AddComponent<UIButton>().onClick.Add(change);
